The drag control repeats the same pieces of logic several times over. The release-momentum decay appears three times (mouse X, mouse Y and touch X). The pair of correctorX updates for both chase cameras appears four times. The strict-bounds handling of correctorY after release is written out twice. The correctorY limits are typed as bare numbers in every check and clamp. Any tuning of the decay, the speed or a limit therefore has to be repeated by hand in several places, and the copies can drift apart. The control should behave exactly as it does today, with each rule stated once.

FixedUpdate handles two input paths. On desktop the mouse drags both chase cameras: correctorX moves on both, and correctorY moves within fixed limits. On mobile a touch drag moves only correctorX. After release, a stored integer displacement keeps feeding the cameras while it decays, which gives momentum. That one idea is spelled out in full for diferenciaClickX, again for diferenciaClickY and a third time for diferenciaTouchX. Each copy is the same thirteen-line ladder: a near-zero test, a positive branch and a negative branch. The two camera writes for correctorX, each scaled by 0.01f, occur after the mouse drag, after the mouse release, after the touch drag and after the touch release. The release-time clamp of correctorY is written once for camSmoothFollow1 with -2.2f and 4.75f, and once for camSmoothFollow2 with -2.75f and 5.

Before folding the decay copies together, I want to be sure the two branches really compute the same thing. The positive branch is (int) (d - 1 * Time.deltaTime * d * 5). The negative branch is (int) (d + 1 * Time.deltaTime * d * -5). In floating point, multiplying by -5 gives exactly the negation of multiplying by 5, and adding a negated value is exactly the same as subtracting it. So the two branches give bit-identical results for every d. The cast truncates toward zero, which is what lets a small value reach zero in both directions.

The guard is diferenciaClickX > -0.1f && diferenciaClickX < 0.1f. The values are integers, so it only matches zero, and the existing comment already says so. For zero, the shared formula gives (int) (0 - 0), which is also zero. That means the whole ladder collapses to one expression with no branching and no change in output. I keep the literal 1 * in front of Time.deltaTime so the arithmetic reads exactly as it did. Multiplying by 1.0f changes nothing anyway.

To check the numbers with a 0.02 s step: a released value of 100 gives 100 - 0.02 * 100 * 5 = 90 under both the old ladder and the new helper. A value of -100 gives -90 under both. A value of 1 gives 0.9, which truncates to 0 in both. The comment that currently explains the integer test is reworded so it describes the decay itself, because the test it talks about no longer sits at that spot.

For correctorX I add a small helper that takes the displacement and adds displacement * 0.01f to both cameras. The product is computed the same way as in the inline lines, an int times a float literal, so the values are identical. The update order for the two cameras stays camSmoothFollow1 then camSmoothFollow2.

For the release-time vertical handling, I add one helper that takes the CamSmoothFollow, a lower bound and an upper bound. Strictly inside the bounds, it adds diferenciaClickY * 0.001f. Below the lower bound it snaps to that bound, and above the upper bound it snaps to that bound. A value sitting exactly on a bound matches none of the three branches and stays put, which is the current behaviour the "Strict bounds" comment describes. That comment moves into the helper's summary so it still sits beside the logic it explains. The helper reads diferenciaClickY from the field. The release block already decays both X and Y before touching any corrector, so the helper sees the same decayed value the inline code used. The order stays: decay X, decay Y, correctorX, first camera's Y, second camera's Y.

The bounds themselves become four private constants, one minimum and one maximum per camera. They replace the literals in the inclusive drag-time checks and in both release-time calls. Making them const keeps them out of Unity serialization, so no saved scene or inspector value changes. The fields other code may touch (the public ints, floats, bools and the two CamSmoothFollow references) keep their names and types. Start, FixedUpdate and Main keep their signatures. The helpers are private, so nothing outside the class gains a new entry point.

I considered a more ambitious merge: one helper covering both the drag-time and release-time vertical updates, with a flag for inclusive versus strict checks. I decided against it. The drag path compares inclusively, uses 0.001f for the first camera and 0.01f for the second, and never clamps. The release path compares strictly, uses 0.001f for both and clamps. A single routine would need two switches and would hide a difference that looks accidental but that I have been asked to keep. Using the named bounds in the drag path removes the literal duplication there without pretending the two rules are the same.

I also considered keeping the near-zero test inside the decay helper for readability. Since it is provably a no-op for integers, keeping it would only invite the next reader to wonder what -0.1f is guarding against. A one-line summary on the helper explains the truncation instead.

The drag-time touch handling keeps its own structure. The start-band checks, the per-touch release on Ended or Canceled, and the release when touchCount is zero are all unique to that path and contain no duplication worth touching. Only its correctorX pair and its release-time decay and momentum switch to the shared helpers. Likewise the mouse-press start zone and the reset of clickX, clickY, initialClickX and initialClickY stay exactly as they are.

The edge cases to watch are mostly sign and bound cases. A negative diferenciaClickY that pushes camSmoothFollow1.correctorY from just above -2.2f to below it works the same as before: the next release step sees it below the minimum and sets it to -2.2f. A value exactly at 5 on the second camera stays at 5 on release, exactly as it does today. While dragging, the inclusive check at the bound still allows one more step past it, as before. Comparing against 5f instead of the int 5 makes no difference, since the int was already promoted to float for the comparison.

A test should pin down these points. Released displacements of 100, -100, 1 and 0 at a fixed deltaTime of 0.02 should give 90, -90, 0 and 0. A release with correctorY exactly on each bound should leave it unchanged. A release with correctorY slightly outside each bound should snap it to that bound. One mouse-drag step with a known offset should move both cameras' correctorX by offset * 0.01f, with the first camera's correctorY moving at 0.001f per pixel and the second's at 0.01f. A touch release should carry momentum on correctorX only. Running the same input sequence before and after the change should produce identical corrector values at every step.

@@ -24,6 +24,10 @@
 	public int diferenciaTouchX;
 	public CamSmoothFollow camSmoothFollow1;
 	public CamSmoothFollow camSmoothFollow2;
+	const float minCorrectorY1 = -2.2f;
+	const float maxCorrectorY1 = 4.75f;
+	const float minCorrectorY2 = -2.75f;
+	const float maxCorrectorY2 = 5f;
 	/// <summary>
 	/// Both released flags start true so the first press or touch can begin a drag.
 	/// </summary>
@@ -61,14 +65,13 @@
 					clickY = Input.mousePosition.y;
 					diferenciaClickX = (int) ((initialClickX - clickX) * -1);
 					diferenciaClickY = (int) ((initialClickY - clickY) * -1);
-					camSmoothFollow1.correctorX += diferenciaClickX * 0.01f;
-					camSmoothFollow2.correctorX += diferenciaClickX * 0.01f;
+					AddCorrectorX(diferenciaClickX);
 					// Inclusive check while dragging; the second camera moves ten times faster
 					// here (0.01) than after release (0.001).
-					if (camSmoothFollow1.correctorY >= -2.2f && camSmoothFollow1.correctorY <= 4.75f) {
+					if (camSmoothFollow1.correctorY >= minCorrectorY1 && camSmoothFollow1.correctorY <= maxCorrectorY1) {
 						camSmoothFollow1.correctorY += diferenciaClickY * 0.001f;
 					}
-					if (camSmoothFollow2.correctorY >= -2.75f && camSmoothFollow2.correctorY <= 5) {
+					if (camSmoothFollow2.correctorY >= minCorrectorY2 && camSmoothFollow2.correctorY <= maxCorrectorY2) {
 						camSmoothFollow2.correctorY += diferenciaClickY * 0.01f;
 					}
 				}
@@ -79,64 +82,13 @@
 				clickY = 0;
 				initialClickY = 0;
 				releasedClick = true;
-				// As the value is an integer, this test only matches zero. Otherwise each step
-				// removes deltaTime*5: with a 0.02 s step 100 becomes 90, and 1 truncates to 0.
-				if (diferenciaClickX > -0.1f && diferenciaClickX < 0.1f) {
-					diferenciaClickX = 0;
-				}
-				else {
-					if (diferenciaClickX > 0) {
-						diferenciaClickX = (int) (diferenciaClickX - 1 * Time.deltaTime * diferenciaClickX * 5);
-					}
-					else {
-						if (diferenciaClickX < 0) {
-							diferenciaClickX = (int) (diferenciaClickX + 1 * Time.deltaTime * diferenciaClickX * -5);
-						}
-					}
-				}
-				if (diferenciaClickY > -0.1f && diferenciaClickY < 0.1f) {
-					diferenciaClickY = 0;
-				}
-				else {
-					if (diferenciaClickY > 0) {
-						diferenciaClickY = (int) (diferenciaClickY - 1 * Time.deltaTime * diferenciaClickY * 5);
-					}
-					else {
-						if (diferenciaClickY < 0) {
-							diferenciaClickY = (int) (diferenciaClickY + 1 * Time.deltaTime * diferenciaClickY * -5);
-						}
-					}
-				}
-				camSmoothFollow1.correctorX += diferenciaClickX * 0.01f;
-				camSmoothFollow2.correctorX += diferenciaClickX * 0.01f;
-				// Strict bounds: on a bound the value stays put; past a bound it is set to that
-				// bound.
-				if (camSmoothFollow1.correctorY > -2.2f && camSmoothFollow1.correctorY < 4.75f) {
-					camSmoothFollow1.correctorY += diferenciaClickY * 0.001f;
-				}
-				else {
-					if (camSmoothFollow1.correctorY < -2.2f) {
-						camSmoothFollow1.correctorY = -2.2f;
-					}
-					else {
-						if (camSmoothFollow1.correctorY > 4.75f) {
-							camSmoothFollow1.correctorY = 4.75f;
-						}
-					}
-				}
-				if (camSmoothFollow2.correctorY > -2.75f && camSmoothFollow2.correctorY < 5) {
-					camSmoothFollow2.correctorY += diferenciaClickY * 0.001f;
-				}
-				else {
-					if (camSmoothFollow2.correctorY < -2.75f) {
-						camSmoothFollow2.correctorY = -2.75f;
-					}
-					else {
-						if (camSmoothFollow2.correctorY > 5) {
-							camSmoothFollow2.correctorY = 5;
-						}
-					}
-				}
+				// Each step removes deltaTime*5 of the momentum: with a 0.02 s step 100 becomes
+				// 90, and 1 truncates to 0.
+				diferenciaClickX = DecayMomentum(diferenciaClickX);
+				diferenciaClickY = DecayMomentum(diferenciaClickY);
+				AddCorrectorX(diferenciaClickX);
+				ReleaseCorrectorY(camSmoothFollow1, minCorrectorY1, maxCorrectorY1);
+				ReleaseCorrectorY(camSmoothFollow2, minCorrectorY2, maxCorrectorY2);
 			}
 		}
 		else {
@@ -159,8 +111,7 @@
 					// Displacement from the start x: holding 30 px right adds 0.3 to correctorX
 					// each step.
 					diferenciaTouchX = (int) ((initialTouch - touchX) * -1);
-					camSmoothFollow1.correctorX += diferenciaTouchX * 0.01f;
-					camSmoothFollow2.correctorX += diferenciaTouchX * 0.01f;
+					AddCorrectorX(diferenciaTouchX);
 				}
 				// Any ended or cancelled touch releases the drag, even if it is not the one that
 				// started it.
@@ -176,21 +127,43 @@
 			}
 			// After release the decaying value keeps adding to correctorX, giving momentum.
 			if (releasedTouch) {
-				if (diferenciaTouchX > -0.1f && diferenciaTouchX < 0.1f) {
-					diferenciaTouchX = 0;
+				diferenciaTouchX = DecayMomentum(diferenciaTouchX);
+				AddCorrectorX(diferenciaTouchX);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the same horizontal displacement to both chase cameras.
+	/// </summary>
+	void AddCorrectorX (int diferencia) {
+		camSmoothFollow1.correctorX += diferencia * 0.01f;
+		camSmoothFollow2.correctorX += diferencia * 0.01f;
+	}
+	
+	/// <summary>
+	/// Shrinks released momentum by deltaTime*5 of itself, truncating toward zero; zero stays zero.
+	/// </summary>
+	int DecayMomentum (int diferencia) {
+		return (int) (diferencia - 1 * Time.deltaTime * diferencia * 5);
+	}
+	
+	/// <summary>
+	/// Applies released vertical momentum with strict bounds: on a bound the value stays put;
+	/// past a bound it is set to that bound.
+	/// </summary>
+	void ReleaseCorrectorY (CamSmoothFollow cam, float min, float max) {
+		if (cam.correctorY > min && cam.correctorY < max) {
+			cam.correctorY += diferenciaClickY * 0.001f;
+		}
+		else {
+			if (cam.correctorY < min) {
+				cam.correctorY = min;
+			}
+			else {
+				if (cam.correctorY > max) {
+					cam.correctorY = max;
 				}
-				else {
-					if (diferenciaTouchX > 0) {
-						diferenciaTouchX = (int) (diferenciaTouchX - 1 * Time.deltaTime * diferenciaTouchX * 5);
-					}
-					else {
-						if (diferenciaTouchX < 0) {
-							diferenciaTouchX = (int) (diferenciaTouchX + 1 * Time.deltaTime * diferenciaTouchX * -5);
-						}
-					}
-				}
-				camSmoothFollow1.correctorX += diferenciaTouchX * 0.01f;
-				camSmoothFollow2.correctorX += diferenciaTouchX * 0.01f;
 			}
 		}
 	}
